The service manager's dashboard carries its day counts as they stood when it was built. DaysPastDeadline is a fixed number, so a dashboard opened days later, for instance from an offline copy, still says a client has five days in hand after the deadline has gone by. The other dates come with no count at all, and each reader has to work one out.

We want the dashboard, its staff and its clients to answer for any day the reader gives: deadline, authorisation, agreement wait, yearly review, staff silence, age of the page, and which in-service clients are past their deadline, worst first. What is sent or stored must not change.

DaysPastDeadline is a plain settable integer, and its summary explains it by example: a DeadlineOn five days ahead reads -5, and the number turns positive once the deadline passes. That second half is only true if somebody builds the dashboard again. The number is filled in once, and nothing in the class moves it as the days go by. AsOf says when the dashboard was struck, but no member relates that date to the day of reading.

This matters because the dashboard is not always read fresh. The offline copy code classifies Clock, DeadlineOn and DaysPastDeadline by name, so these values probably outlive the day they were built on. The screen code already works around this in places: it subtracts today's date from DeadlineOn itself when it orders rows. So two readings of one deadline can coexist, one from the frozen count and one from the date, and they drift apart by a day every day.

Take a client whose DeadlineOn is 14 March on a dashboard built on 9 March. DaysPastDeadline is -5. Read on 16 March it is still -5, which says there is time left when the client is two days late. With DaysPastDeadlineAt, 9 March gives -5, 14 March gives 0 and 16 March gives 2. The sign convention is the one the existing property documents, so on the day of building the two should agree, provided the server counts whole days the same way, which I still need to check.

The tempting alternative is to turn DaysPastDeadline into a computed property over DeadlineOn. I reject it because the setter is presumably used by whatever fills the dashboard and by the deserialiser, and because a property cannot be told which day it is without reaching for the system clock. New get-only properties are no better: a JSON serialiser would normally write them out, and the offline classification might expect each to be accounted for. Methods that take the day avoid both problems. They add nothing to what is sent, and they can be tested with fixed dates. The screen code already passes a today value around, so the shape suits it.

DeadlineOn is nullable while DaysPastDeadline is not, so I have to decide what a missing date means. I could add the dashboard's age to the stored count, but if the null means there is no deadline at all, a stored 0 would creep upward and mark the client late for nothing. With no date to count from, the number stands as sent: a stored 3 and a null DeadlineOn give 3 on any day. That is conservative and easy to state in the comment.

The other dates have the same need without a stored count. AuthorisationEnds and YearlyReviewOn both look ahead, so their methods return days remaining: 0 on the day itself, negative afterwards, and null when no date is known. LastWrote and AgreementSince look back, so theirs return days elapsed. For an agreement at a step since 2 March, 16 March gives 14. I also require AgreementStep to be set, since a leftover date without a step is not a wait. A null LastWrote stays null and does not become a large number, because the screens count staff who have never written as a separate group.

All the arithmetic uses the Date part on both sides, so a note written at 23:50 is one day old the next morning. The backward-looking counts are floored at zero. AsOf or a note date may be stamped on a clock slightly ahead of the reader's, and minus one day of silence or of page age makes no sense. The forward-looking counts must not be floored, because a negative value there is the very thing the manager needs to see.

At the dashboard level, PastDeadlineAt picks the clients whose count is above zero, so one due today is not listed. It asks for InService as well, since the screen code reads the assessment state only for clients in service. The order is longest past first, then by name, because List.Sort is not stable and ties would otherwise come out arbitrarily. It sorts the new list that FindAll returns, so Clients keeps its own order.

Tests should pin down the day before, the day of and the day after a deadline, the fallback for a null DeadlineOn, and null results for the missing dates. They should also cover an AgreementSince with no AgreementStep, a LastWrote later than today giving 0, and a tie in PastDeadlineAt resolved by name. One more is worth having: serialising the dashboard yields the same members as before, which is the promise that lets existing readers carry on untouched.

@@ -21,6 +21,25 @@
     /// </summary>
     public int FundedClients { get; set; }
     public DateTime AsOf { get; set; }
+
+    // The page may be read on a later day than AsOf, so whatever counts in days is asked for
+    // the day of reading. These are methods, not properties, so that nothing more is sent.
+    // How many days old the page itself is; never below zero.
+    public int DaysOldAt(DateTime today) => Math.Max(0, (today.Date - AsOf.Date).Days);
+
+    // The clients in service whose live deadline has gone by on the day given, longest past
+    // first and then by name. A client due that very day is not past it yet.
+    public List<SmClientDto> PastDeadlineAt(DateTime today)
+    {
+        var past = Clients.FindAll(c => c.InService && c.DaysPastDeadlineAt(today) > 0);
+        past.Sort((a, b) =>
+        {
+            var byDays = b.DaysPastDeadlineAt(today).CompareTo(a.DaysPastDeadlineAt(today));
+            return byDays != 0 ? byDays : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+        });
+        return past;
+    }
+
     // The service manager's service-wide funding rules — across every client's spend against plan
     // for the month and against the window they are authorised for, each to the window's end. The
     // same rules the to-do list and Home raise, gathered for the one place that over-sees them all.
@@ -36,6 +55,11 @@
     // The newest case note date on anyone's file — a quick rough guide to who is
     // writing and who has fallen quiet.
     public DateTime? LastWrote { get; set; }
+
+    // Whole days since that note on the day given, never below zero. Null when there is no
+    // note at all, which is not the same as a long silence.
+    public int? DaysQuietAt(DateTime today) =>
+        LastWrote is { } wrote ? Math.Max(0, (today.Date - wrote.Date).Days) : null;
 }
 
 public sealed class SmClientDto
@@ -54,11 +78,20 @@
     public AssessmentClock Clock { get; set; }
     /// <summary>
     /// Example: a DeadlineOn five days ahead reads -5; once the deadline passes the number turns
-    /// positive.
+    /// positive. Counted when the dashboard was built; DaysPastDeadlineAt gives it for any
+    /// other day.
     /// </summary>
     public int DaysPastDeadline { get; set; }           // negative while there is still time
     public DateTime? DeadlineOn { get; set; }           // the date the negative number counts down to
+    // The same count on the day given. Without a DeadlineOn there is nothing to count from,
+    // so the number stands as it was sent.
+    public int DaysPastDeadlineAt(DateTime today) =>
+        DeadlineOn is { } deadline ? (today.Date - deadline.Date).Days : DaysPastDeadline;
     public DateTime? AuthorisationEnds { get; set; }
+    // Days left on the day given: 0 on the last day, negative once it has ended, null when
+    // no end is known.
+    public int? AuthorisationDaysLeftAt(DateTime today) =>
+        AuthorisationEnds is { } ends ? (ends.Date - today.Date).Days : null;
     public bool NextAgreementSigned { get; set; }
     // The client's service agreement, when one is in progress: which step it stands at
     // and how long it has been there. Null once every agreement in force is fully
@@ -67,6 +100,12 @@
     // issue one at all.
     public AgreementChase? AgreementStep { get; set; }
     public DateTime? AgreementSince { get; set; }
+    // How many days the agreement has stood at its step on the day given, never below zero.
+    // Null when no step is live, even if a date is still there.
+    public int? AgreementDaysWaitingAt(DateTime today) =>
+        AgreementStep is not null && AgreementSince is { } since
+            ? Math.Max(0, (today.Date - since.Date).Days)
+            : null;
     public int? AgreementDocumentId { get; set; }
     public DateTime? AgreementCreatedOn { get; set; }
     /// <summary>
@@ -75,4 +114,7 @@
     public int AgreementSignatures { get; set; }          // 0-2; 2 means attention only
     public bool AgreementOwed { get; set; }
     public DateTime? YearlyReviewOn { get; set; }
+    // Days until the review on the day given: negative once it is overdue, null when undated.
+    public int? DaysToYearlyReviewAt(DateTime today) =>
+        YearlyReviewOn is { } due ? (due.Date - today.Date).Days : null;
 }
